The login window stores a user name and password but never uses them. A window opened with visible set to false is off-screen, so nobody can type into it, and it can never reach the success address. It also defines lists of page elements to hide, but its hiding code only works on the WinForms HtmlElement type, which the Chromium browser never supplies, so nothing is hidden.

When the login page loads, those elements should be hidden. If credentials were given, the window should fill them in and submit. If an unseen window's credentials are refused, it should close unsuccessfully instead of hanging.

Right now the form opens a ChromiumWebBrowser on the login address and waits. The only thing it reacts to is a finished load whose Address equals _successUrl. Then it copies the cookies, sets Successful and hides itself. The constructor saves username and password into the Username and Password properties, but no code reads them after that. A caller that passes credentials gets the same behaviour as one that passes none.

That gap matters most when visible is false. The constructor and the Shown handler shrink the form to one pixel and move it to Left = -10000, so nobody can click into it or type anything. The page would only reach the success address if someone signed in, and nobody can. A hidden form shown with ShowDialog would therefore never close. The unseen mode only makes sense if the form signs in by itself.

The second problem is HideItem. It takes a System.Windows.Forms.HtmlElement and rewrites its Style string. That type belongs to the old WebBrowser control. The Chromium browser never hands out HtmlElement objects, so HideItem has no caller and cannot get one. The c_itemsToHide and c_classesToHide arrays exist only for it, so the account-creation and forgot-password parts of the page, and the other listed ids, stay visible. The form still looks like the full site rather than a focused login box.

With Chromium, the natural way to reach the page is to run JavaScript in it through ExecuteScriptAsync on the browser. I will replace HideItem with a method that builds one script from the two arrays. For each id it looks the element up with getElementById. For each class name it walks getElementsByClassName. In both cases it sets style.visibility to 'hidden'. This matches what HideItem was trying to do with string surgery: it replaces an existing visibility entry and leaves other style entries alone. For an element styled "color:red", the old code would have produced "color:red;visibility:hidden". The script leaves the colour alone and adds visibility hidden, which is the same result. Using visibility rather than display keeps the layout stable, as before.

Filling in the credentials uses a second script. I do not want to depend on exact field ids I cannot be sure of. So the script finds the page's password input, takes that input's form, and uses the first text or e-mail input in the same form as the user name box. It sets each value and dispatches an input event, so page scripts that track typing see the change. Then it clicks the form's submit button, or calls submit() on the form if there is no button. If there is no password box or no form, the script does nothing.

The user name and password are placed inside JavaScript string literals, so they must be escaped. A password such as a'b would otherwise end the literal early and break the whole script. I will add a small helper that wraps a value in single quotes. It writes every character below a space, backslash, single quote, double quote and the two line-separator characters U+2028 and U+2029 as a \uXXXX escape. So a'b becomes 'a\u0027b', and a user name jo stays 'jo'.

Next, the form has to know when the login page has finished loading. Today the login address is a literal inside WebBrowserForm_Load. I will move it into a field, so the load and the check use the same value. After a login attempt the page may come back with a different query, so the check compares the address with the part of the login URL before the '?', ignoring case, rather than requiring exact equality. The success check keeps its exact match against _successUrl, and the comment on that field stays true.

The NavStateChanged handler now first returns while e.IsLoading is true. It then reads the address once. If the address is the success address, it runs the same Invoke block as now: GetCookies, Successful = true, Hide. If it is the login page, it invokes a handler on the form's thread. That handler first runs the hide script. Then, only when both Username and Password are non-empty, it runs the fill script and records that the credentials were submitted. Running both scripts inside Invoke keeps all browser calls on the same thread as the existing success path, and matches the handler's current pattern.

The submitted flag also covers a refused login. If the login page finishes loading again after the credentials went out, they were most likely rejected. A visible form should leave the page alone so the user can correct the entry. Submitting again would just repeat the failure. An unseen form has no user to correct anything, so it sets Successful to false and hides itself. Its ShowDialog then returns, and the caller can check Successful, as it already does, instead of waiting forever.

Callers that pass no credentials see only one difference: the listed elements are hidden on the login page. Program.cs creates the form with no arguments, checks Successful and copies Cookies into a request header. All of that keeps working, and the cookie string format produced by GetCookies does not change. The test that opens new WebBrowserForm(false) with no credentials also behaves as before, apart from the hiding. Username and Password keep their names and setters, so any caller setting them after construction is still honoured, because they are read when the login page loads, not in the constructor.

There are edge cases to keep in mind. If the page has no password box, the fill script does nothing, but the submitted flag is still set. An unseen form would then still wait, as it does today, because no new login page load follows. That is no worse than the present behaviour. A null Address, which can happen before the first navigation, is treated as not being the login page. Class names that match no element just produce an empty collection in the script. Declaring the same JavaScript variable more than once inside the one function is legal, so the generated script stays a single self-contained call.

Tests should check several things. A hidden form given good credentials should end with Successful true and a non-empty Cookies. A hidden form given a wrong password should return from ShowDialog with Successful false. A visible form with credentials should stay open on a refused login. The escaping helper deserves a direct check: a'b should become 'a\u0027b', and a backslash or newline should come out as \u005c or \u000a. The existing SignIn helper, which probably types into the page by hand, should still work, because the form only fills fields when credentials were passed in.

HideItem goes away entirely, so the comment describing its style-string examples goes with it. The new hiding method gets a shorter comment explaining why visibility is set directly. The only other comment involved is on the navigation handler, and it stays accurate for the success branch it still introduces.

@@ -24,6 +24,14 @@
         /// </summary>
         private string _successUrl = "https://familysearch.org/";
 
+        /// <summary>
+        /// The page the browser starts on. Any address that begins with the part before the query
+        /// counts as the login page, so a reload with a different query is still recognised.
+        /// </summary>
+        private readonly string _loginUrl = "https://familysearch.org/auth/familysearch/login?fhf=true";
+
+        private bool _credentialsSubmitted;
+
         private static readonly string[] c_itemsToHide = new[]
                                                              {
                                                                  "privateComputer", "privateComputerLabel", "brand",
@@ -60,53 +68,62 @@
             }
         }
 
-        private void HideItem(HtmlElement item)
-        {
-            string style = item.Style ?? "";
-            string[] styles = style.Split(';');
-
-            var visibilityStyleIndex = -1;
-
-            // For example, "color:red" has no visibility entry, so it becomes
-            // "color:red;visibility:hidden". "visibility:visible;color:red" has that entry
-            // replaced, giving "visibility:hidden;color:red".
-            for (int i = 0; i < styles.Length; i++)
-            {
-                if (styles[i].Contains("visibility"))
-                {
-                    visibilityStyleIndex = i;
-                    break;
-                }
-            }
-
-            if (visibilityStyleIndex != -1)
-            {
-                styles[visibilityStyleIndex] = "visibility:hidden";
-                style = String.Join(";", styles);
-            }
-            else
-            {
-                style = String.Join(";", styles);
-                if (style.Length > 0 && !style.EndsWith(";"))
-                {
-                    style += ";";
-                }
-                style += "visibility:hidden";
-            }
-
-            item.Style = style;
+        private static string BuildHideScript()
+        {
+            // Setting style.visibility replaces any visibility the element already has and leaves
+            // its other style entries alone, so the element keeps its place in the layout.
+            var script = new StringBuilder();
+            script.Append("(function(){");
+            foreach (var id in c_itemsToHide)
+            {
+                script.Append("var e=document.getElementById(" + ToJsString(id) + ");");
+                script.Append("if(e){e.style.visibility='hidden';}");
+            }
+            foreach (var className in c_classesToHide)
+            {
+                script.Append("var c=document.getElementsByClassName(" + ToJsString(className) + ");");
+                script.Append("for(var i=0;i<c.length;i++){c[i].style.visibility='hidden';}");
+            }
+            script.Append("})();");
+            return script.ToString();
+        }
+
+        private static string BuildFillScript(string username, string password)
+        {
+            // The password box is the page's password input; the user name box is the first text or
+            // e-mail input of the same form. Each value raises an input event so that scripts on the
+            // page see it, then the form's submit button is clicked.
+            var script = new StringBuilder();
+            script.Append("(function(){");
+            script.Append("var pw=document.querySelector(\"input[type='password']\");");
+            script.Append("if(!pw||!pw.form){return;}");
+            script.Append("var user=pw.form.querySelector(\"input[type='text'],input[type='email']\");");
+            script.Append("if(!user){return;}");
+            script.Append("function set(box,value){box.value=value;var ev=document.createEvent('Event');");
+            script.Append("ev.initEvent('input',true,true);box.dispatchEvent(ev);}");
+            script.Append("set(user," + ToJsString(username) + ");");
+            script.Append("set(pw," + ToJsString(password) + ");");
+            script.Append("var button=pw.form.querySelector(\"[type='submit']\");");
+            script.Append("if(button){button.click();}else{pw.form.submit();}");
+            script.Append("})();");
+            return script.ToString();
         }
 
         public String Username { get; set; }
 
         public String Password { get; set; }
 
+        private bool HasCredentials
+        {
+            get { return !String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password); }
+        }
+
         public bool Successful { get; set; }
 
         private void WebBrowserForm_Load(object sender, EventArgs e)
         {
             Cef.Initialize();
-            _webBrowser = new ChromiumWebBrowser("https://familysearch.org/auth/familysearch/login?fhf=true");
+            _webBrowser = new ChromiumWebBrowser(_loginUrl);
             _webBrowser.NavStateChanged += _webBrowser_NavStateChanged;
             _webBrowser.Dock = DockStyle.Fill;
             Controls.Add(_webBrowser);
@@ -114,9 +131,16 @@
 
         void _webBrowser_NavStateChanged(object sender, NavStateChangedEventArgs e)
         {
+            if (e.IsLoading)
+            {
+                return;
+            }
+
+            string address = _webBrowser.Address;
+
             // Only a finished load at the success address counts. Invoke runs the cookie copy and
             // Hide on the form's thread.
-            if (!e.IsLoading && _webBrowser.Address == _successUrl)
+            if (address == _successUrl)
             {
                 this.Invoke((MethodInvoker) (() =>
                                                  {
@@ -125,6 +149,48 @@
                                                      this.Hide();
                                                  }));
             }
+            else if (IsLoginPage(address))
+            {
+                this.Invoke((MethodInvoker) (() => OnLoginPageLoaded()));
+            }
+        }
+
+        private bool IsLoginPage(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            int queryStart = _loginUrl.IndexOf('?');
+            string loginPath = queryStart == -1 ? _loginUrl : _loginUrl.Substring(0, queryStart);
+            return address.StartsWith(loginPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnLoginPageLoaded()
+        {
+            _webBrowser.ExecuteScriptAsync(BuildHideScript());
+
+            if (!HasCredentials)
+            {
+                return;
+            }
+
+            if (_credentialsSubmitted)
+            {
+                // The login page came back after the credentials were sent, so they were refused.
+                // An unseen form cannot be corrected by the user, so it gives up instead of waiting
+                // forever; a visible form leaves the page to the user.
+                if (!_visible)
+                {
+                    this.Successful = false;
+                    this.Hide();
+                }
+                return;
+            }
+
+            _credentialsSubmitted = true;
+            _webBrowser.ExecuteScriptAsync(BuildFillScript(Username, Password));
         }
 
         public String Cookies { get; set; }
@@ -151,6 +217,25 @@
             Cookies = builder.ToString();
         }
 
+        private static string ToJsString(string value)
+        {
+            // For example, a'b becomes 'a\u0027b', so the value cannot end the literal early.
+            var builder = new StringBuilder("'");
+            foreach (char c in value ?? "")
+            {
+                if (c < ' ' || c == '\\' || c == '\'' || c == '"' || c == '\u2028' || c == '\u2029')
+                {
+                    builder.Append("\\u" + ((int) c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            builder.Append("'");
+            return builder.ToString();
+        }
+
         private void WebBrowserForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Unsubscribing stops a late navigation event from calling Invoke on a form that is
